A saved stationary anchor can be loaded from a record that lacks some of its entries, but restoring it treats the missing parts as real values. A dropped anchor with no stored position is put at the default position and still holds the raft there, and one with no stored rope length gets a length of zero. Restoring should use only what the record holds: no position means the anchor comes back raised, no rotation leaves its current one, and no rope length gives a rope that reaches the anchor. Saving such a record again must not turn the gaps into stored values. Complete records must load and save as now.

Reading this record is already lenient. The switch picks entries by name, so an entry that is absent raises no error; its field simply keeps what SetDefaults gave it. For the position and rotation that is a fresh SerializableVector3, which probably reads as the zero vector, and for the rope length it is 0. Nothing afterwards remembers whether the value came from the save or from the defaults.

RestoreAnchor is where that matters. Its only questions before acting are whether the anchor exists and whether atBottom is true. After that it marks the anchor as being at the bottom, detaches the body, and writes position, rotation and JointDistance straight from the fields. A default is therefore applied with the same confidence as a stored value, and the leniency of the reading side becomes a wrong placement on the restoring side.

Take a record with AtBottom true, a rotation of (0, 90, 0) and a rope length of 12, but no AnchorPosition. Today the check passes and the body goes to the default position, probably (0, 0, 0), wherever the raft happens to be. With the new condition the method returns before it touches AtBottom, so the anchor stays as the block was created, which is the raised outcome the summary already promises for raised and moving anchors. The player can drop it again, which is a far smaller loss than an anchor lying in a place it never was.

A missing rope length deserves a different answer, because the rest of the record is still good. Say the position is (10, -30, 5), the rope is tied at (10, 0, 5), and JointDistance is absent. The present code assigns 0 to the anchor's JointDistance while the anchor lies 30 units below. Measuring the straight distance between the two ends gives 30, the shortest rope that fits where things are. I only measure when the entry is missing; a stored 12 is still used as 12, and even a stored 0 is taken as stored, since it is not this method's place to second-guess a value that was really saved.

Rotation is the mildest of the three. If it is absent I leave the body's rotation alone. SetParent(null) keeps the world pose, so the anchor goes down with the orientation it had on the block, which is a sensible look and does not affect whether it holds. Refusing to restore the whole anchor over a missing rotation would throw away a good position for the sake of appearance.

To tell a missing value from a stored one I want three private flags, set beside the assignments in the switch. Comparing against the defaults would be shorter, but a zero rotation is perfectly legitimate, and a position at the origin is at least possible, so the value itself cannot carry that meaning. Making the fields nullable would change the types of public members that other code may read. The flags leave anchorPosition, anchorRotation and jointDistance exactly as they are, and leave the names in the save untouched.

The constructor that takes a live Anchor_Stationary has to set all three flags, since it reads every part from the anchor. Forgetting that would be the worst mistake here: Anchor_Stationary builds its save record through that constructor, and each freshly made record would then look empty. In SetDefaults I clear the flags next to the fields they describe, so that the defaults and the claim that nothing is stored stay together. That callback should run before the entries are read, as the existing defaults already depend on.

Writing needs the same care. GetObjectData puts all four entries out unconditionally, so an incomplete record that is loaded and serialised again would come out with a default position and a length of 0 as real entries, and the next load could no longer tell. Writing each part only when it is held keeps the gap a gap. A complete record still writes the same four names in the same order, with the same values. AtBottom stays unconditional, because its default of false already means raised and is safe to store.

Two assumptions remain to be checked. RopeConnectionPoint is handed to the rope in the same way as the body's transform, so it is probably a Transform and has a position to measure from. The measured length also relies on the raft standing in its loaded place when RestoreAnchor runs; the stored anchor position is in world space, so the present restore probably needs that order already. Code that assigns the public fields on an incomplete record after loading would not mark them as held, but that is an unlikely use of a save record.

Tests should start with the full record: built from an anchor, serialised, loaded and restored, it must give the same position, rotation and rope length as before. Then one entry should be left out at a time: no position leaves AtBottom unset, no rotation keeps the body's rotation, and no length yields 30 for the positions above. A last case should load a record without JointDistance, serialise it again and confirm that the entry is still absent, while a stored zero rotation survives and is applied.

@@ -14,12 +14,23 @@
 	public SerializableVector3 anchorRotation;
 	public float jointDistance;
 
+	// Which parts of the dropped anchor this record really holds. An entry missing from the save
+	// leaves its field at the default, which must not pass for a stored value.
+	private bool hasAnchorPosition;
+	private bool hasAnchorRotation;
+	private bool hasJointDistance;
+
 	public RGD_AnchorStationary(RGDType type, Block block, Anchor_Stationary anchor) : base(type, block)
 	{
 		atBottom = anchor.AtBottom;
 		anchorPosition = new SerializableVector3(anchor.GetAnchorTransform().position);
 		anchorRotation = new SerializableVector3(anchor.GetAnchorTransform().eulerAngles);
 		jointDistance = anchor.JointDistance;
+
+		// Taken from a live anchor, the record is always complete.
+		hasAnchorPosition = true;
+		hasAnchorRotation = true;
+		hasJointDistance = true;
 	}
 
 	public RGD_AnchorStationary(SerializationInfo info, StreamingContext sc) : base(info, sc)
@@ -33,12 +44,15 @@
 					break;
 				case "AnchorPosition":
 					anchorPosition = (SerializableVector3)entry.Value;
+					hasAnchorPosition = true;
 					break;
 				case "AnchorRotation":
 					anchorRotation = (SerializableVector3)entry.Value;
+					hasAnchorRotation = true;
 					break;
 				case "JointDistance":
 					jointDistance = (float)entry.Value;
+					hasJointDistance = true;
 					break;
 			}
 		}
@@ -46,11 +60,12 @@
 
 	/// <summary>
 	/// A raised or moving anchor comes back raised; a dropped one lies where it lay and holds the
-	/// raft again.
+	/// raft again. A dropped anchor whose resting place is missing from the record comes back raised
+	/// as well, since there is nowhere right to put it.
 	/// </summary>
 	public void RestoreAnchor(Anchor_Stationary anchor)
 	{
-		if (anchor == null || !atBottom)
+		if (anchor == null || !atBottom || !hasAnchorPosition)
 			return;
 
 		anchor.AtBottom = true;
@@ -61,8 +76,9 @@
 		body.isKinematic = true;
 		body.transform.SetParent(null);
 		body.transform.position = anchorPosition.Value;
-		body.transform.eulerAngles = anchorRotation.Value;
-		anchor.JointDistance = jointDistance;
+		if (hasAnchorRotation)
+			body.transform.eulerAngles = anchorRotation.Value;
+		anchor.JointDistance = GetRestoredJointDistance(anchor, body);
 
 		anchor.Rope.SetPosition(0, body.transform);
 		anchor.Rope.SetPosition(1, anchor.RopeConnectionPoint);
@@ -73,14 +89,32 @@
 			raft.AddAnchor(anchor.GetAnchor().transform, false);
 	}
 
+	/// <summary>
+	/// The stored rope length or, when the record has none, the straight distance from the anchor
+	/// where it now lies to the point the rope is tied to.
+	/// </summary>
+	private float GetRestoredJointDistance(Anchor_Stationary anchor, Rigidbody body)
+	{
+		if (hasJointDistance)
+			return jointDistance;
+
+		return Vector3.Distance(body.transform.position, anchor.RopeConnectionPoint.position);
+	}
+
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
 	{
 		base.GetObjectData(info, sc);
 
 		info.AddValue("AtBottom", atBottom);
-		info.AddValue("AnchorPosition", anchorPosition);
-		info.AddValue("AnchorRotation", anchorRotation);
-		info.AddValue("JointDistance", jointDistance);
+
+		// What the record does not hold stays out of the save, so that a default never comes back
+		// as a stored value.
+		if (hasAnchorPosition)
+			info.AddValue("AnchorPosition", anchorPosition);
+		if (hasAnchorRotation)
+			info.AddValue("AnchorRotation", anchorRotation);
+		if (hasJointDistance)
+			info.AddValue("JointDistance", jointDistance);
 	}
 
 	[OnDeserializing]
@@ -92,5 +126,9 @@
 		anchorPosition = new SerializableVector3();
 		anchorRotation = new SerializableVector3();
 		jointDistance = 0;
+
+		hasAnchorPosition = false;
+		hasAnchorRotation = false;
+		hasJointDistance = false;
 	}
 }
